GetSvgSize reports 500 by 500 for any SVG whose root element lacks a width or height, even when its viewBox gives the dimensions. Such files are common, and the result loses their proportions. Use the viewBox for whatever is missing, and keep 500 by 500 only when it is unusable.

GetSvgSize takes its size only from the width and height attributes of the root element. Both svgWidth and svgHeight use -1 to mean "not given", and if either is still -1 after reading, the method gives up and returns 500 by 500. That also discards a dimension that was given. Many SVG files carry only a viewBox, whose third and fourth numbers are the drawing's width and height, so a wide banner is reported as a square although its proportions are in the same element.

I fill in the missing values while the reader is still on the root element, before the -1 check. That check then needs no change and still catches everything the viewBox cannot resolve. If both attributes are missing, the viewBox numbers count as pixels at UnitHelper.DPI, and I store them as points because svgWidth and svgHeight hold points. If only one is missing, I scale the given one by the viewBox ratio, since taking the raw viewBox number would distort the picture. I considered passing the viewBox numbers to ODSHelper.ToWidthPt, but I would have to check how it treats malformed text, whereas double.TryParse with the invariant culture rejects bad input without an exception.

With viewBox="0 0 200 100" and no width or height, the present result is 500 by 500. The new lines store 200 * 72 / DPI and 100 * 72 / DPI points, which should convert back to a height of 100 and a width of 200 pixels. With width="400" and the same viewBox, the height is also 500 today, and it becomes half of the given width.

The numbers may be separated by commas or whitespace, so I split on both. A viewBox without exactly four parts, or with a width or height that is not a positive number, is ignored and leads to 500 by 500 as before. An SVG with both attributes never reaches the new calculation. The method is private, so its signature and the height-first order of the array stay, but its summary has to describe the new fallback. Tests should pin down both attributes missing, each one missing alone, comma separators, and a zero-sized viewBox.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Converts the root element's width and height to points and then to pixels at
-        /// UnitHelper.DPI. If either attribute is missing or empty, it returns 500 by 500.
+        /// UnitHelper.DPI. If either attribute is missing or empty, it is derived from the width and
+        /// height of the viewBox, taken as pixels; without a usable viewBox it returns 500 by 500.
         /// Otherwise the array holds the height first and the width second.
         /// </summary>
         private int[] GetSvgSize(byte[] data)
@@ -65,6 +66,28 @@
                 {
                     svgHeight = Aspose.Cells.Ods.ODSHelper.ToWidthPt(UnitHelper.DPI, heightStr);
                 }
+                string viewBox = rdr.GetAttribute("viewBox");
+                if ((svgWidth == -1 || svgHeight == -1) && !string.IsNullOrEmpty(viewBox))
+                {
+                    // The viewBox holds min-x, min-y, width and height.
+                    string[] parts = viewBox.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                    double boxWidth;
+                    double boxHeight;
+                    if (parts.Length == 4
+                        && double.TryParse(parts[2], System.Globalization.NumberStyles.Float, culture, out boxWidth)
+                        && double.TryParse(parts[3], System.Globalization.NumberStyles.Float, culture, out boxHeight)
+                        && boxWidth > 0 && boxHeight > 0)
+                    {
+                        if (svgWidth == -1 && svgHeight == -1)
+                            svgHeight = boxHeight * 72 / UnitHelper.DPI;
+                        // One dimension is known here; the other follows from the aspect ratio.
+                        if (svgWidth == -1)
+                            svgWidth = svgHeight * boxWidth / boxHeight;
+                        else
+                            svgHeight = svgWidth * boxHeight / boxWidth;
+                    }
+                }
             }
             if (svgHeight == -1 || svgWidth == -1)
             {
